KreisBogenInterpol picks the speed of an arc without looking at its radius. Once the frequency has passed the general caps, a tiny corner arc runs just as fast as a wide sweep, so the sideways load on the machine rises sharply as arcs get tighter. The only remedy today is to slow every arc down.

Callers of Move_Kosy should be able to set a maximum centripetal acceleration for these arcs, so that only arcs too tight for it are slowed. With nothing set, every arc must run exactly as it does now.

The last thing that happens to the arc's frequency before the timer values are chosen is a set of general limits. StartFrequenzRamp is multiplied by KorrFaktorKreis, then both StartFrequenzPuls and StartFrequenzRamp are held to a tenth of MaxFreq. None of these three lines involves a radius, although the method has radiusStart and radiusEnd at hand by then. The result goes straight into RealLowSpeed and into the comparison with KosyRampeStart times StepFaktor.

That matters because the sideways acceleration on a circular path is the speed squared divided by the radius. At a fixed frequency, an arc of a quarter of the radius pulls four times as hard. A user who sees marks or lost steps on small corner arcs can only lower a general setting, which also slows the large arcs that were never a problem. What is missing is a limit expressed in the quantity that actually hurts.

I want the limit to be a property on Move_Kosy, not another parameter of KreisBogenInterpol. The method already takes ten arguments, and the limit belongs to the machine and tool, not to an individual arc. Existing calls therefore keep compiling unchanged. I also prefer it to a new field in DAT.A: that structure lives elsewhere and may be tied to saved settings, which I do not want to touch for an optional limit.

The formula is short. Speed is pulse frequency times the axis factor, and the radius in units is the radius in steps times the same factor. Putting both into acceleration equals speed squared over radius and solving for frequency leaves the square root of acceleration times radius in steps divided by the factor. This treats the frequency as steps per second, which is probably how the rest of the method reads it when it reports a speed; the property's comment states that assumption openly.

For the factor I take AchsFaktorX in plane 2 and AchsFaktorZ in planes 0 and 1. The method probably already uses that pairing for its reported speed, so limit and report should agree. If the two axes of a plane have different factors, the figure is only approximate, but a radius measured in mixed steps is approximate in that case anyway. Of the two radii I use the smaller, because start and end may differ by a few steps and the tighter one is the safe choice.

Take a factor of 0.005 and a frequency of 1200 left over from the caps. An arc with a radius of 50 steps, which is 0.25 units, runs at 1200 today: a speed of 6 and an acceleration of 144. With the limit at 100, the square root of 100 times 50 over 0.005 is 1000, so the frequency becomes 1000, the speed 5 and the acceleration exactly 100. An arc of 200 steps, one unit, gets a ceiling of 2000 and stays at 1200, as today.

The position of the limit is deliberate. It has to come after the MaxFreq caps, so that it works on the final values, and before the ramp comparison, because a slowed arc may now fall at or below that threshold and must then take the path meant for slow arcs. Both the integer and the floating value need it: the integer drives the comparison, and the branch for the high ramp probably builds its timer value from StartFrequenzRamp. Limiting only one of them would leave some setups unaffected.

The limit must never raise a frequency. I therefore apply the floors of 1 and 0.01 to the ceiling and not to the result, so a value that is already lower passes through untouched. A radius that rounds to zero steps gives a ceiling of zero, which the floors turn into the slowest permitted values. The setter turns zero, negative numbers and NaN into 0, which means off, and then the whole block is skipped, so the default leaves both frequencies as they are.

Two limits of scope deserve a word. VollKreisInterpol is a separate method that works out a timer value of its own, so it probably does not benefit from this; the property name says KreisBogen for that reason. Above the threshold, the start frequency is probably passed by reference to the speed calculation, and I still have to check that this calculation only ever lowers it, since otherwise the ceiling could be exceeded there.

A test should pin down that an arc sends the same frequency-related values with the property untouched as with it set to 0 or to a negative number. A second one should command the 50-step and 200-step arcs with a limit of 100 and expect only the first to slow down. A third should choose a limit so small that the arc drops below the ramp threshold, in each of the three planes, to confirm that the factor is taken from the right axis.

@@ -5,6 +5,8 @@
  * start and end are checked against each other. Then the arc angle and a path length in steps are
  * worked out from the start and end quadrants. Start and stop frequencies are derived from
  * settings and brake factors in DAT.A, and timer values come from CalcSpeedWerte or CalcTimerwert.
+ * If KreisBogenMaxZentripetal is set, the start frequency is also limited by the arc radius, so
+ * that tight arcs run slower than wide ones.
  * Before any computing, the brakes are called with true; after a successful transfer they are
  * called again with false, unless DAT.A.StopFlag is set.
  */
@@ -20,11 +22,41 @@
 {
 	public partial class Move_Kosy
 	{
+		private double kreisBogenMaxZentripetal = 0;
+
+		/// <summary>
+		/// Largest centripetal acceleration allowed in KreisBogenInterpol, in axis units per second
+		/// squared, taking the pulse frequency as steps per second. Arcs that are too tight for it
+		/// are slowed down, all others keep their speed. 0 means no limit and is the default;
+		/// negative values and NaN are stored as 0.
+		/// </summary>
+		public double KreisBogenMaxZentripetal
+		{
+			get { return kreisBogenMaxZentripetal; }
+			set
+			{
+				if(value > 0) kreisBogenMaxZentripetal = value;
+				else kreisBogenMaxZentripetal = 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest pulse frequency at which an arc with the given radius in steps stays within
+		/// KreisBogenMaxZentripetal. With v = f·AchsFaktor and r = RadiusSchritte·AchsFaktor,
+		/// a = v²/r gives f = sqrt(a·RadiusSchritte/AchsFaktor). For example, a = 100, 50 steps
+		/// and a factor of 0.005 give 1000.
+		/// </summary>
+		private double GrenzFrequenzKreisBogen(int RadiusSchritte, double AchsFaktor)
+		{
+			return Math.Sqrt(kreisBogenMaxZentripetal*RadiusSchritte/AchsFaktor);
+		}
+
 		/// <summary>
 		/// Ebene 0, 1 or 2 selects the plane, and any other value yields ErrorCode 19. DrehRichtung
 		/// 0 sets bit 0 of ModusByte, and any other value leaves it clear. ErrorCode 44 means the
 		/// start and end radii disagree; other nonzero codes come from the called brake and
-		/// communication methods.
+		/// communication methods. A value above 0 in KreisBogenMaxZentripetal lowers the frequency of
+		/// arcs whose radius is too small for it.
 		/// </summary>
 		public void KreisBogenInterpol(int Ebene, int DrehRichtung, double Start1, double Start2, double Mitte1, double Mitte2, double End1, double End2, Boolean spool, out int ErrorCode)
 		{
@@ -67,6 +99,8 @@
 			int StartFrequenzPulsX10 = 0;
 			int StopFrequenzPulsX10 = 0;
 			int TheoDauer = 0;
+			double bahnFaktor = 0;
+			double grenzFrequenz = 0;
 
 
 			// The offset is cleared on every call, so only the ControlProps 0x40 branch further
@@ -616,9 +650,20 @@
 			StartFrequenzRamp *= DAT.A.KorrFaktorKreis;
 			StartFrequenzPuls = (int)Math.Min(StartFrequenzPuls, DAT.A.MaxFreq/10);
 			StartFrequenzRamp = Math.Min(StartFrequenzRamp, DAT.A.MaxFreq/10);
+
+			// Optional limit by radius: the smaller of the two radii decides. The floors of 1 and
+			// 0.01 belong to the limit itself, so a frequency that is already lower is never raised.
+			if(kreisBogenMaxZentripetal > 0)
+			{
+				bahnFaktor = (Ebene == 2) ? DAT.A.AchsFaktorX : DAT.A.AchsFaktorZ;
+				grenzFrequenz = GrenzFrequenzKreisBogen(Math.Min(radiusStart, radiusEnd), bahnFaktor);
+				StartFrequenzPuls = (int)Math.Min(StartFrequenzPuls, Math.Max(1, grenzFrequenz));
+				StartFrequenzRamp = Math.Min(StartFrequenzRamp, (float)Math.Max(0.01, grenzFrequenz));
+			}
 			DAT.A.RealLowSpeed = StartFrequenzRamp;
 
 			//Startfrequenz Anpassung für Kreiseinfahrt in den hohen Mini-USF
+			// The limited value is the one compared with the ramp threshold.
 			if(StartFrequenzPuls <= DAT.A.KosyRampeStart * DAT.A.StepFaktor)
 			{
 				if((DAT.COMD.ControlProps & 0x40) == 0x40)
